The discrete input read block accepts only a zero-based register address, while device manuals often list discrete inputs by their six-digit 1xxxxx reference. Users must do the subtraction themselves and can easily poll the wrong input. Let them view and enter that reference in the block's properties as well.

RegAddr is the only way to say which input the block reads, and it is the raw ushort stored in Parameters[3]. A manual that follows the traditional Modbus numbering calls address 11 input 100012. That number does not fit in a ushort, so it cannot be given to RegAddr at all. The five-digit spelling 10012 does fit, passes the range check and is stored as address 10012, which is a different input. The block gives no hint of the conversion that is needed.

I add DiscreteInputNumber, an editable int that expresses the same address in the six-digit form. It reads as FirstInputNumber plus RegAddr, and its setter converts back and assigns RegAddr. I don't give it a parameter of its own: two stored values for one address could disagree, and whatever consumes the parameters probably relies on their positions. I also don't make RegAddr guess which notation was meant, because 10012 is a legitimate raw address and must keep its meaning.

With RegAddr at 0 the new property shows 100001, and at 65535 it shows 165536. Entering 100012 stores 11 in Parameters[3]. Entering 100000, 165537 or the five-digit 10012 falls outside the range and is ignored, in the same quiet way that RegAddr returns early on a bad value. A test should pin both ends of the range, the values just outside them, and that a change through either property is seen through the other.

Since each property now changes what the other displays, both carry the RefreshProperties attribute, so a property grid that honours it redraws them together. The name and description are plain English literals, because the L attributes take what are probably resource keys and a new key would need entries elsewhere; they can be localized later. One thing still has to be checked: if saving walks the public properties instead of the parameters, the new one would show up there too, although it would only restate the address.

@@ -86,6 +86,7 @@
 
     [System.ComponentModel.Category("Element")]
     [System.ComponentModel.ReadOnly(false)]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     [LDisplayName("pRegAddr")]
     [LDescription("pRegAddrDescr")]
     public ushort RegAddr
@@ -96,6 +97,25 @@
         if (value < 0 || value > 65535) return;
         if (Parameters[3].Value != value)
           Parameters[3].Value = value;
+      }
+    }
+
+    // Six-digit Modbus reference of the discrete input at address 0.
+    private const int FirstInputNumber = 100001;
+
+    // Another notation for RegAddr, not a parameter of its own: address 11 is input 100012.
+    [System.ComponentModel.Category("Element")]
+    [System.ComponentModel.ReadOnly(false)]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.DisplayName("Input number (1xxxxx)")]
+    [System.ComponentModel.Description("Register address as a six-digit Modbus reference, 100001 to 165536")]
+    public int DiscreteInputNumber
+    {
+      get { return FirstInputNumber + RegAddr; }
+      set
+      {
+        if (value < FirstInputNumber || value > FirstInputNumber + 65535) return;
+        RegAddr = (ushort)(value - FirstInputNumber);
       }
     }
 
